When a run carries both a theme font reference and a plain font name for the same script, the plain name wins today, although the Word format says the theme reference takes precedence. Documents whose theme was changed therefore come out in the old font. The theme font should be used whenever it resolves to a family, with the plain name serving only as a fallback. The alternate families stored for the frame should also belong to the family actually chosen, including when it comes from the theme, which today never gets any. Everything else about font attributes should stay as it is.

ApplyFontFamilies works in two passes over the same four styles. The first pass sends four attribute values through ApplyFontFamily, which resolves each one with ResolveThemeFont and stores the result. The second pass reads four plain names and, for each that is not empty, stores it under the same style. Both passes write to the same StyleStore on the same frame, so when a script has both kinds of attribute, the second write replaces the first.

That is the wrong way round for this format. In WordprocessingML a run may carry a theme reference next to a plain name for the same script, and the rule is that the theme reference is used and the plain name is ignored. The plain name is often a leftover, or a copy for readers that know nothing of themes. As long as it agrees with the theme nobody notices; once the theme fonts change, the copy is stale and we lay out text in it.

Take a run whose ascii theme value resolves to "Theme Sans" and whose plain ascii name is "Old Serif". Under the present lines, FontFamilyAscii first receives "Theme Sans" and is then overwritten with "Old Serif". If context.ebr has a list for "Old Serif", that list goes into AltFontFamiliesAscii. The frame ends up wholly described by the stale name. What I want is "Theme Sans" in FontFamilyAscii and, if context.ebr knows it, the list for "Theme Sans" beside it.

There is a second gap in the same place. ApplyFontFamily stores only the family and never looks in context.ebr, so a run with a theme reference alone gets no alternates, even when a list exists for the resolved family. Today this is partly hidden, because the plain name, where present, brings its own list. Once the theme wins, that cover disappears, and leaving this alone would lose alternates for many runs that have them now. The two points have to be settled together.

The cheapest idea the code suggests is to swap the passes: store the plain names first and let the four ApplyFontFamily calls overwrite them. I reject that because of the alternates. The first pass would put the list for "Old Serif" into AltFontFamiliesAscii, and the later theme write would change only the family. The frame would then pair "Theme Sans" with the substitutes of another font, which is harder to spot than the present fault.

So I decide on one name per script before anything is stored. A small private method, SelectFontFamily, takes the theme value and the plain name, returns the resolved theme family when there is one, and otherwise returns the plain name. A second one, SetFontFamily, stores a chosen family together with whatever list context.ebr has for it. With a single write per style there is no ordering to get wrong, and the family and its list always come from the same name.

The fallback matters as much as the precedence. ResolveThemeFont ends in a null return for a name it does not recognise, and the resolved value itself may be empty, which is probably common for scripts a theme leaves blank. In both cases the present code skips the theme write and the plain name is stored. I keep that: SelectFontFamily tests the resolved family with string.IsNullOrEmpty and falls through to the plain name, so a broken or blank theme reference never costs the run its font.

A second example shows this. Suppose the east Asian theme value resolves to an empty string and the plain name is "Plain Gothic". Under the present lines ApplyFontFamily returns early and the later block stores "Plain Gothic" in FontFamilyEastAsia, along with its list if there is one. Under the new lines SelectFontFamily returns "Plain Gothic" and SetFontFamily stores the same family and the same list. Nothing changes for this run, nor for runs that have only plain names.

If neither source yields a name, SelectFontFamily hands back the null or empty plain name, and SetFontFamily returns before touching the store. That matters because the store has a based-on link elsewhere in this class, so an empty value written here could probably mask an inherited one. A family that context.ebr does not know stores no list, just as the plain names behave now. I do not try to clear a list that might be inherited from a parent style; that would be a separate question.

ApplyFontFamily is public, so I do not want to drop it or alter its parameters, even though ApplyFontFamilies no longer needs it. Other code may call it. I let it obtain its family from SelectFontFamily with null as the plain name. An empty value then gives null and the method returns, an unresolved reference gives null and it returns, and a resolved one is stored as before. It still stores only the family, because its signature has no style for the alternates.

ApplyFontFamilies keeps its signature too. Its neighbours are registered in the handler tables as callbacks taking the context, the parse context and the attribute dictionary, and this one is most likely wired up the same way. The eight attribute lookups use the same keys as before; only what happens to the values differs. The scripts are still handled in the order ascii, complex script, east Asian, high ANSI, and each has its own pair of styles, so no script can affect another.

The four near-identical blocks also fold into four calls. That is not the aim, but the precedence rule would otherwise have to be spelled out four times, with four chances of pairing a family style with the wrong alternates style. In the calls each pair sits side by side on one line, so a mismatch such as FontFamilyEastAsia with AltFontFamiliesHighAnsi is easy to see in review. The class summary says the plain attributes then set the same families, which would become false, so I reword that sentence.

The visible effect is deliberate: runs carrying both attributes with differing names will change font, and line breaks in such documents may move with it. Runs with only a theme reference keep their family but may gain alternates, which should matter only where that family is missing on the machine. Any stored layout references for documents of this kind probably need a look, and a difference there is expected as long as the new font is the one the theme names.

Tests should pin down the pairs rather than single values. With both attributes present and a list for each name, the frame must hold the theme family and the theme family's list, never a mix. With a theme reference alone, the list must now appear. With an unknown or blank theme reference, the plain name and its list must be stored. With neither, the store must remain untouched. I would run the first case for all four scripts, since that is what catches a crossed style.

@@ -2,8 +2,9 @@
 /// Reads attribute dictionaries into style values on the frame from context.ech(). Most handlers
 /// return without change when an attribute is missing or unmatched, but the DoNotShadeFormData flag
 /// defaults to true. ApplyFontFamilies passes four attributes through ResolveThemeFont, whose two
-/// prefixes choose eec to eee or eef to eeh from context.eby by suffix. Four other attributes then
-/// set the same families and attach lists found in context.ebr. Others resolve a based-on store, a
+/// prefixes choose eec to eee or eef to eeh from context.eby by suffix. Four other attributes name
+/// the same families directly and count only where the theme gives none; the family that is chosen
+/// brings along the list found for it in context.ebr. Others resolve a based-on store, a
 /// footnote separator by id and a lowercased settings name. HasSameStyle treats a style absent from
 /// both frames as equal, and ReadSpacing scales by 0.05, so 240 gives 12.
 /// </summary>
@@ -64,14 +65,40 @@
         return null;
     }
 
+    // A theme reference takes precedence; the plain name is only used when the theme gives no family.
+    private static string SelectFontFamily(ConversionContext context, string themeValue, string plainName)
+    {
+        if (!string.IsNullOrEmpty(themeValue))
+        {
+            string themeFamily = ResolveThemeFont(context.eby, themeValue);
+            if (!string.IsNullOrEmpty(themeFamily))
+            {
+                return themeFamily;
+            }
+        }
+
+        return plainName;
+    }
+
+    // Stores the family together with its own alternates, so that the two never come from different names.
+    private static void SetFontFamily(WebAlvetor.WordGlue4.Layout.Frame frame, WebAlvetor.WordGlue4.Layout.Styles style, WebAlvetor.WordGlue4.Layout.Styles alternatesStyle, ConversionContext context, string family)
+    {
+        if (string.IsNullOrEmpty(family))
+        {
+            return;
+        }
+
+        frame.StyleStore.SetValue<string>(style, family);
+        System.Collections.Generic.List<string> alternates;
+        if (context.ebr.TryGetValue(family, out alternates))
+        {
+            frame.StyleStore.SetValue<System.Collections.Generic.List<string>>(alternatesStyle, alternates);
+        }
+    }
+
     public static void ApplyFontFamily(WebAlvetor.WordGlue4.Layout.Frame frame, WebAlvetor.WordGlue4.Layout.Styles style, ConversionContext context, string value)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
-        string family = ResolveThemeFont(context.eby, value);
+        string family = SelectFontFamily(context, value, null);
         if (string.IsNullOrEmpty(family))
         {
             return;
@@ -83,50 +110,18 @@
     public static void ApplyFontFamilies(ConversionContext context, ParseContext2 parse, System.Collections.Generic.Dictionary<string, string> attributes)
     {
         WebAlvetor.WordGlue4.Layout.Frame frame = context.ech();
-        ApplyFontFamily(frame, WebAlvetor.WordGlue4.Layout.Styles.FontFamilyAscii, context, DocumentElement.anz(attributes, StringTable.ajq(1755481392)));
-        ApplyFontFamily(frame, WebAlvetor.WordGlue4.Layout.Styles.FontFamilyComplexScript, context, DocumentElement.anz(attributes, StringTable.ajq(1755481389)));
-        ApplyFontFamily(frame, WebAlvetor.WordGlue4.Layout.Styles.FontFamilyEastAsia, context, DocumentElement.anz(attributes, StringTable.ajq(1755481565)));
-        ApplyFontFamily(frame, WebAlvetor.WordGlue4.Layout.Styles.FontFamilyHighAnsi, context, DocumentElement.anz(attributes, StringTable.ajq(1755481591)));
+        string asciiTheme = DocumentElement.anz(attributes, StringTable.ajq(1755481392));
+        string complexScriptTheme = DocumentElement.anz(attributes, StringTable.ajq(1755481389));
+        string eastAsiaTheme = DocumentElement.anz(attributes, StringTable.ajq(1755481565));
+        string highAnsiTheme = DocumentElement.anz(attributes, StringTable.ajq(1755481591));
         string ascii = DocumentElement.anz(attributes, StringTable.ajq(1755481572));
         string complexScript = DocumentElement.anz(attributes, StringTable.ajq(1755481494));
         string eastAsia = DocumentElement.anz(attributes, StringTable.ajq(1755481499));
         string highAnsi = DocumentElement.anz(attributes, StringTable.ajq(1755481482));
-        System.Collections.Generic.List<string> alternates;
-        if (!string.IsNullOrEmpty(ascii))
-        {
-            frame.StyleStore.SetValue<string>(WebAlvetor.WordGlue4.Layout.Styles.FontFamilyAscii, ascii);
-            if (context.ebr.TryGetValue(ascii, out alternates))
-            {
-                frame.StyleStore.SetValue<System.Collections.Generic.List<string>>(WebAlvetor.WordGlue4.Layout.Styles.AltFontFamiliesAscii, alternates);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(complexScript))
-        {
-            frame.StyleStore.SetValue<string>(WebAlvetor.WordGlue4.Layout.Styles.FontFamilyComplexScript, complexScript);
-            if (context.ebr.TryGetValue(complexScript, out alternates))
-            {
-                frame.StyleStore.SetValue<System.Collections.Generic.List<string>>(WebAlvetor.WordGlue4.Layout.Styles.AltFontFamiliesComplexScript, alternates);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(eastAsia))
-        {
-            frame.StyleStore.SetValue<string>(WebAlvetor.WordGlue4.Layout.Styles.FontFamilyEastAsia, eastAsia);
-            if (context.ebr.TryGetValue(eastAsia, out alternates))
-            {
-                frame.StyleStore.SetValue<System.Collections.Generic.List<string>>(WebAlvetor.WordGlue4.Layout.Styles.AltFontFamiliesEastAsia, alternates);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(highAnsi))
-        {
-            frame.StyleStore.SetValue<string>(WebAlvetor.WordGlue4.Layout.Styles.FontFamilyHighAnsi, highAnsi);
-            if (context.ebr.TryGetValue(highAnsi, out alternates))
-            {
-                frame.StyleStore.SetValue<System.Collections.Generic.List<string>>(WebAlvetor.WordGlue4.Layout.Styles.AltFontFamiliesHighAnsi, alternates);
-            }
-        }
+        SetFontFamily(frame, WebAlvetor.WordGlue4.Layout.Styles.FontFamilyAscii, WebAlvetor.WordGlue4.Layout.Styles.AltFontFamiliesAscii, context, SelectFontFamily(context, asciiTheme, ascii));
+        SetFontFamily(frame, WebAlvetor.WordGlue4.Layout.Styles.FontFamilyComplexScript, WebAlvetor.WordGlue4.Layout.Styles.AltFontFamiliesComplexScript, context, SelectFontFamily(context, complexScriptTheme, complexScript));
+        SetFontFamily(frame, WebAlvetor.WordGlue4.Layout.Styles.FontFamilyEastAsia, WebAlvetor.WordGlue4.Layout.Styles.AltFontFamiliesEastAsia, context, SelectFontFamily(context, eastAsiaTheme, eastAsia));
+        SetFontFamily(frame, WebAlvetor.WordGlue4.Layout.Styles.FontFamilyHighAnsi, WebAlvetor.WordGlue4.Layout.Styles.AltFontFamiliesHighAnsi, context, SelectFontFamily(context, highAnsiTheme, highAnsi));
     }
 
     private static bool HasSameStyle<T>(WebAlvetor.WordGlue4.Layout.Styles style, WebAlvetor.WordGlue4.Layout.Frame first, WebAlvetor.WordGlue4.Layout.Frame second) where T : struct
